Dropped item labels are drawn in screen space at full strength however far away the item is. A distant item therefore gets a label as large and bright as one right beside the camera, and an area with many drops fills up with names that are of no use yet. Designers should be able to set, on the label itself, a maximum distance from the main camera beyond which it is not seen, and optionally a stretch before that limit over which it fades out. Labels with no limit configured must look exactly as they do today, and hidden labels must still clean up when their item disappears.

While the target exists, Update does one thing: it places the label at the screen point of the target's position. That conversion keeps only where the item lands on the screen and drops how far away it is. Since the label is a screen-space element, it does not shrink with distance either. An item 12 units from the camera and one 25 units away get labels of the same size and strength, so nothing tells the player which drop is near.

What is missing is a distance rule, and it belongs in this component because it already holds the target's transform and runs every frame. I want two serialized values next to the existing ones: a maximum distance and a fade width, both zero by default. Zero or less for the first means no limit, so a prefab saved without these values keeps its present look. The menu that creates these labels loads a prefab and passes seven arguments to Initialize. Putting the settings on the prefab leaves that call as it is, whereas another parameter would push a visual choice into the caller.

The obvious way to hide a label is to deactivate its game object, but that is wrong here. An inactive object receives no Update, so it could never come back when the camera approaches. Worse, the same Update is what notices that the target is gone, calls the callback and destroys the label. A label hidden that way would outlive its item. The object has to stay active and merely become transparent.

Changing the alpha of the text and icon colours would also work, but both colours come from GetModScoreColor, and I would have to remember them and rewrite two of them every frame. A CanvasGroup on the label scales everything beneath it with one number and leaves the score colours untouched. I take an existing one if the prefab has it and add one otherwise, and only when a limit is set. With no limit the field stays null, the alpha update returns at once, and any CanvasGroup already on the prefab keeps its own alpha.

With a maximum of 20 and a fade width of 5, an item at 12 gives 8 / 5, which clamps to 1, so it is fully shown. At 18 it gives 2 / 5, an alpha of 0.4. At 25 the result is negative and clamps to 0. Today all three are drawn at full strength. With the same maximum and a width of 0, the label is simply on up to and including 20 and off beyond it; that case needs its own branch, since otherwise it would divide by zero.

Two edge cases matter. Initialize can run in a frame where Update does not reach the new label before it is drawn, so a distant one could flash at full strength; I therefore set the alpha at the end of Initialize as well. The other is a missing main camera. The screen point helper accepts a null camera, so I must not introduce an exception by reading its transform. With no camera there is no distance to judge by, and the label stays fully visible.

Some things I leave alone on purpose. The position is still refreshed while the label is transparent, so it reappears in the right place. A CanvasGroup at zero alpha does not stop raycasts by itself, so pointer behaviour stays what it is now. Distance is measured in a straight line from the camera, so an item behind it counts like any other. A fade width larger than the maximum means the label never reaches full strength, which is a matter for whoever sets the values.

A test should pin down the alpha at 12, 18 and 25 for the values above, the switch exactly at 20 with no fade width, and that no CanvasGroup is added when the maximum is 0. The most valuable one destroys the target of a fully transparent label and checks that the callback still fires once. The summary comment at the top also needs a sentence about the distance limit.

@@ -2,6 +2,8 @@
  * A screen-space label for a dropped item. Initialize fills its text, icon and mod-score colour
  * and records the world object to follow. Update then keeps the label over that object each frame,
  * and once the object is gone it calls the callback with this label and destroys itself.
+ * If a maximum distance is set, the label is also faded out by its object's distance from the
+ * main camera. It stays active while transparent, so the cleanup above still happens.
  */
 using Dogs.Master;
 using Garvaren.UI;
@@ -21,7 +23,14 @@
     [SerializeField, Header("アイコン差し替え先")]
     private Image _iconImage;
 
+    [SerializeField, Header("表示する最大距離(0以下で無制限)")]
+    private float _maxDistance = 0f;
+
+    [SerializeField, Header("最大距離の手前でフェードする幅(0以下で即時切り替え)")]
+    private float _fadeWidth = 0f;
+
     private RectTransform _rectTransform;
+    private CanvasGroup _canvasGroup;
     private GameObject _targetGameObject;
     private Transform _targetTransform;
     private bool _destroy;
@@ -46,6 +55,47 @@
         _iconImage.color = UiUtils.GetModScoreColor(modScore);
 
         _destoryCallBack = callback;
+
+        if (_maxDistance > 0f)
+        {
+            _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            // Also set here so that a distant label does not flash before its first Update.
+            UpdateAlpha();
+        }
+    }
+
+    private void UpdateAlpha()
+    {
+        // No CanvasGroup is held when the label has no distance limit.
+        if (_canvasGroup == null)
+        {
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        // Without a camera there is no distance to judge by, so the label stays visible.
+        _canvasGroup.alpha = mainCamera == null
+            ? 1f
+            : GetDistanceAlpha(Vector3.Distance(mainCamera.transform.position, _targetTransform.position));
+    }
+
+    private float GetDistanceAlpha(float distance)
+    {
+        if (_maxDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        if (_fadeWidth <= 0f)
+        {
+            return distance <= _maxDistance ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((_maxDistance - distance) / _fadeWidth);
     }
 
     private void SetIcon(ItemType type, WeaponCategoly categoly,string itemId)
@@ -65,6 +115,7 @@
         if (_targetGameObject != null)
         {
             _rectTransform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, _targetTransform.position);
+            UpdateAlpha();
         }
         else
         {
